The test page can only ever hit one album. Import and the catalogue album lookup always send id 15161, and the get-album and edit-album requests always target local album -3. To try these requests against any other album, someone has to change the code and rebuild. The page should let the tester type the catalogue album id and the local album id, the same way the login and password are already entered. Both fields should start at today's values, so the page behaves exactly as it does now until someone changes them.

Today the view model exposes two editable inputs, Login and Password. Both are plain string properties whose setters store the value and call RaisePropertyChanged. Everything else the commands send is written inline as literals. DoImport and DoBelAlbum each add an "id" pair of "15161". DoGetAlbum adds "id" = "-3", and DoEditAlbum adds "idlocal" = "-3". The comments already record these pairings: one says DoBelAlbum sends the same value as DoImport, and another says DoEditAlbum sends DoGetAlbum's value under a different key. So there are really two album identities on this page, a catalogue album and a local album, and each is copied into two requests. That is the gap. The page is a hand-driven harness for the services, but the one thing a tester most wants to vary, which album the request targets, is frozen in the source.

I want two more bindable string properties next to Login and Password, written in the same style. One is BelAlbumId, starting at "15161". The other is LocalAlbumId, starting at "-3". Their backing fields get these initial values, so no constructor work is needed and nothing a caller does today changes. The page was registered for navigation with this view model. Tests reach it by casting the page's BindingContext to TestViewModel. Adding public properties does not disturb either of those, and the existing command properties keep their names and types.

DoImport and DoBelAlbum then read BelAlbumId, and DoGetAlbum and DoEditAlbum read LocalAlbumId. Keeping one property per identity, not one per request, matches what the comments say the values mean. Import fetches a catalogue album into the collection, and the bel lookup fetches the same catalogue album. Get and edit both address the same local album. With one field each, typing a new id moves both related requests together, which is what a tester checking "fetch then import" or "get then edit" expects.

I considered turning the commands into generic DelegateCommand<string> and passing the id as a command parameter. That would change the declared type of ToImport, ToGetAlbum and the others. Those names are bound from the view and probably referenced by tests, so the change would break them for no gain. Bindable properties fit the pattern Login and Password already set. The view just binds an entry to each one and leaves the command bindings alone.

I am deliberately leaving DoDeleteAlbum's "-2" and DoSetCollection's "3" as literals. The delete id is kept apart from the get/edit id, and its comment says so. If the delete id shared LocalAlbumId, the album just edited could be deleted by accident. The collection id is a different kind of value altogether. The ISBN and publisher in DoBelSearch also stay fixed, because they are search terms and not album ids. Keeping the scope to the two ids that are already paired keeps this one coherent option.

For null handling I follow the Login/Password lines: each use is written as BelAlbumId ?? "" or LocalAlbumId ?? "". An entry bound to the property usually yields an empty string when cleared. But a null can still be assigned from code, and the existing comment promises that no pair in a list carries a null value, so I keep that promise. I do not validate that the ids are numeric. The local id is already negative in the default, and the harness exists to send whatever the tester wants, bad input included.

Take a concrete case. With nothing typed, ToImport sends j, id = "15161", sens = "Acheter", zts, zzz, and ToBelAlbum sends id = "15161", zts, zzz. This is exactly what the lines send now. If the tester sets the catalogue id to "2040", ToImport sends id = "2040" and ToBelAlbum sends id = "2040", with every other pair and the pair order unchanged. Likewise, setting the local id to "-7" makes ToGetAlbum send id = "-7" and ToEditAlbum send idlocal = "-7". Every other edit field, and DoDeleteAlbum's "-2", stay as they are.

Several comments become untrue and need mending. The file header says every command is filled with fixed literal parameters. That is no longer true of the two ids, so it should mention them. The DoImport comment calls its id "a fixed literal" shared with DoBelAlbum, and should instead say that both read the same property. The DoGetAlbum comment about DoEditAlbum sending "the same value" should say that both read LocalAlbumId. The DoEditAlbum summary opens with "Every album field is a literal" and needs to except idlocal. The DoDeleteAlbum comment still holds, since its id stays literal and still differs from the get/edit default.

A test should take the view model from the page's BindingContext, as the existing test does. It should check that BelAlbumId starts at "15161" and LocalAlbumId at "-3", and that setting each raises PropertyChanged with the property's name. With substitute services, which the tests probably use already, it should also check two things. First, executing ToImport and ToBelAlbum after setting BelAlbumId passes a list whose "id" pair carries the new value. Second, ToGetAlbum and ToEditAlbum carry the new local id under "id" and "idlocal" respectively. A null assignment should produce an empty string in the sent pair.

@@ -1,6 +1,7 @@
 /*
  * Fires test requests at the user, collection, wishlist and bel services through Prism commands
- * bound from a view, each filled with fixed literal parameters. Each command is created on first
+ * bound from a view, each filled with fixed literal parameters, apart from the credentials and
+ * the two album ids (BelAlbumId and LocalAlbumId) that the view can edit. Each command is created on first
  * read and cached, and each one awaits a single service method, apart from ToBelSearch, which
  * awaits two searches in sequence. ToLogin sends Login and Password and keeps the returned Token
  * in jetonUser. That field is the only state the commands share: the collection parameter lists
@@ -53,6 +54,37 @@
             }
         }
 
+        private string _belAlbumId = "15161";
+        private string _localAlbumId = "-3";
+
+        /// <summary>
+        /// Catalogue album id sent as "id" by ToImport and ToBelAlbum. It starts at "15161", so
+        /// both requests target that album until the view sets another id.
+        /// </summary>
+        public string BelAlbumId
+        {
+            get { return _belAlbumId; }
+            set
+            {
+                _belAlbumId = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local album id sent as "id" by ToGetAlbum and as "idlocal" by ToEditAlbum. It starts
+        /// at "-3". ToDeleteAlbum keeps its own fixed id and does not read this value.
+        /// </summary>
+        public string LocalAlbumId
+        {
+            get { return _localAlbumId; }
+            set
+            {
+                _localAlbumId = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// This one service handles both login (Connexion) and account details (Infos).
         /// </summary>
@@ -216,8 +248,9 @@
             // Before any login, jetonUser is null and "j" is sent as an empty string. The same
             // holds for every parameter list below that includes "j".
             param.Add(new KeyValuePair<string, string>("j", jetonUser ?? ""));
-            // A fixed literal id. DoBelAlbum sends the same value.
-            param.Add(new KeyValuePair<string, string>("id", "15161"));
+            // The id comes from BelAlbumId, which DoBelAlbum sends as well. A null id is sent as
+            // an empty string.
+            param.Add(new KeyValuePair<string, string>("id", BelAlbumId ?? ""));
             param.Add(new KeyValuePair<string, string>("sens", "Acheter"));
             param.Add(new KeyValuePair<string, string>("zts", $"{unixTimestamp}"));
             param.Add(new KeyValuePair<string, string>("zzz", ""));
@@ -272,8 +305,9 @@
             var unixTimestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
             param.Add(new KeyValuePair<string, string>("j", jetonUser ?? ""));
-            // DoEditAlbum sends the same value, but under the key "idlocal" instead of "id".
-            param.Add(new KeyValuePair<string, string>("id", "-3"));
+            // The id comes from LocalAlbumId. DoEditAlbum sends the same value, but under the key
+            // "idlocal" instead of "id".
+            param.Add(new KeyValuePair<string, string>("id", LocalAlbumId ?? ""));
             param.Add(new KeyValuePair<string, string>("zts", $"{unixTimestamp}"));
             param.Add(new KeyValuePair<string, string>("zzz", ""));
             
@@ -290,13 +324,13 @@
 
         private async Task DoEditAlbum()
         {
-            // Every album field is a literal. All four date-like fields (dateachat, datededicace,
-            // dateimpression, dl) share one string, and the four perso fields are sent empty
-            // rather than left out.
-            var unixTimestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
-            param.Add(new KeyValuePair<string, string>("j", jetonUser ?? ""));
-            param.Add(new KeyValuePair<string, string>("idlocal", "-3"));
+            // Apart from "idlocal", which comes from LocalAlbumId, every album field is a literal.
+            // All four date-like fields (dateachat, datededicace, dateimpression, dl) share one
+            // string, and the four perso fields are sent empty rather than left out.
+            var unixTimestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
+            param.Add(new KeyValuePair<string, string>("j", jetonUser ?? ""));
+            param.Add(new KeyValuePair<string, string>("idlocal", LocalAlbumId ?? ""));
             param.Add(new KeyValuePair<string, string>("appreciation", "10"));
             param.Add(new KeyValuePair<string, string>("avendre", "0"));
             param.Add(new KeyValuePair<string, string>("commentaire", "c'est un commentaire"));
@@ -395,7 +429,7 @@
             // Unlike the collection requests, this list has no "j" pair, so it works the same
             // whether or not ToLogin has run.
             List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
-            param.Add(new KeyValuePair<string, string>("id", "15161"));
+            param.Add(new KeyValuePair<string, string>("id", BelAlbumId ?? ""));
             param.Add(new KeyValuePair<string, string>("zts", $"{unixTimestamp}"));
             param.Add(new KeyValuePair<string, string>("zzz", ""));
 
